An equipment record returns its liquid volume, agitator diameter and agitator height as bare numbers. The record reports units with each one, but the class throws them away, so a caller cannot tell inches from feet and has to guess before comparing or combining sizes.

Callers should be able to read the units of each of the three values. They should also get the blade's height-to-diameter ratio and the volume it sweeps in one turn, with null instead of a misleading number when the sizes are missing or not in the same units. The existing values must read and write as they do today.

Each of the three getters declares a local string called units, passes it to Record.ScalarValue as an out argument, casts the result to a nullable double and returns it. The string goes out of scope at that point. So the record does say what the number is measured in, and this class is where the information is lost. Nothing in the summaries warns the reader either: they say what the quantity is, but not that its scale depends on something the caller never receives.

That matters most for the agitator. Its diameter and height are two lengths describing one blade, and the natural thing to do with them is to combine them. Suppose the diameter is 2 with units of FEET and the height is 6 with units of INCHES. Today a caller gets 2 and 6, divides, and concludes that the blade is three times as tall as it is wide, when it is really a quarter as tall. Nothing in the two returned values hints at the mistake.

The first part of the work is therefore to give every value a companion that returns its units. Each companion makes the same ScalarValue call with the same identifier and returns the out string instead of the number. I do not translate, trim or substitute that string: whatever the record reports is what the caller sees, including null or an empty string if that is what it hands back. A made-up default unit would recreate the guess I am trying to remove.

I considered changing the existing properties to return a value and its units together. That would break any code that treats LiquidVolume or the two agitator sizes as nullable doubles. The program already enumerates these objects from an IAdbTop, so there are probably consumers reading the numbers directly. Separate read-only string properties leave the present types, getters and setters untouched and let a caller take up the units when it needs them.

The second part is the two figures that depend on both lengths: height over diameter, and the volume swept in one turn. I want them in this class because the rule about matching units is easy to forget and belongs beside the data it protects. The swept volume is that of a cylinder with the blade's diameter and height, pi over four times the diameter squared times the height. It comes out in the cube of the agitator's length units, and the summary has to say so, because the bare number would otherwise repeat the very problem being fixed.

Both figures need the same preparation, so one private method reads the two sizes with their units and reports whether they can be combined. They can when both numbers are present, the diameter's units are neither null nor empty, and the two unit strings are equal ignoring case. If the diameter's units pass the emptiness check and the height's units equal them, the height's are necessarily present too, so a single check covers both. An ordinal comparison is right here because these are identifiers rather than text in someone's language.

When the units differ I return null instead of converting. Conversion would need a table of unit names and factors, and nothing in this class tells me which spellings a record may use. A partial table would work for some projects and fail quietly for others. Null fits the existing style, since the sizes themselves are nullable and a caller already has to allow for an absent number. The cost is that 2 FEET and 6 INCHES yields no ratio although one exists, but the caller can now read both units and convert deliberately.

For the ordinary case, take a diameter of 24 and a height of 6, both in INCHES. Today the class offers the two numbers and nothing more. Afterwards the units of each read INCHES, the ratio is 0.25, and the swept volume is about 2714.34 cubic inches. With the mixed example from above, the numbers still read 2 and 6, the units read FEET and INCHES, and both combined figures are null.

A zero diameter needs a decision in one place only. Dividing by it in doubles throws nothing; it gives infinity, or NaN when the height is zero as well, and either could travel a long way through a calculation before anyone notices. The ratio is therefore null for a zero diameter. The swept volume has no such trouble: a zero diameter gives zero, which is a truthful answer, so that property does not treat it specially.

I leave out a comparison between swept volume and liquid volume, tempting as it is for judging how well a batch is stirred. The liquid volume may well be held in a volume unit such as gallons while the swept figure is a cubed length, and matching strings cannot reconcile the two. Exposing the units of the liquid volume gives a caller what it needs to do that properly.

The summaries of the three existing values should point to where their units are found. Without that, someone who meets the number first has no reason to look for the companion. No other wording there becomes false, because the getters and setters keep doing what they do.

Reading a value and then its units means two calls to the record, and each combined figure makes two calls of its own. I accept that in preference to holding state in the object: a stored unit string could fall out of step with the record after a set, whereas a fresh read always reflects what is there. One thing still to be checked is that the base class has no members with the names I choose, since a clash would produce a hiding warning.

A test should use a stand-in record that returns chosen numbers and units. It should pin down that each units property returns the string belonging to its own identifier, that matching units in different case still combine, and that differing, null or empty units, or a missing size, give null for both figures. A zero diameter should give a null ratio and a swept volume of zero. It is also worth asserting that the three original properties return the same numbers whatever the units are, because that is the promise to existing callers.

@@ -61,6 +61,7 @@
 
         /// <summary>
         /// The total liquid volume of the final pulp mixture that will be delivered in a single batch.
+        /// The number is in the units given by LiquidVolumeUnits.
         /// </summary>
         public
         double?
@@ -74,11 +75,27 @@
             set { Record.SetScalarValue(LiquidVolumeGuid, value); }
         }
 
+        /// <summary>
+        /// The units of the number returned by LiquidVolume, as reported by the record.
+        /// </summary>
+        public
+        string
+        LiquidVolumeUnits
+        {
+            get
+            {
+                string units;
+                Record.ScalarValue(LiquidVolumeGuid, out units);
+                return units;
+            }
+        }
+
 
 
 
         /// <summary>
         /// The diameter of the agitator blade.
+        /// The number is in the units given by AgitatorDiameterUnits.
         /// </summary>
         public
         double?
@@ -92,11 +109,27 @@
             set { Record.SetScalarValue(AgitatorDiameterGuid, value); }
         }
 
+        /// <summary>
+        /// The units of the number returned by AgitatorDiameter, as reported by the record.
+        /// </summary>
+        public
+        string
+        AgitatorDiameterUnits
+        {
+            get
+            {
+                string units;
+                Record.ScalarValue(AgitatorDiameterGuid, out units);
+                return units;
+            }
+        }
+
 
 
 
         /// <summary>
         /// The height of the agitator blade.
+        /// The number is in the units given by AgitatorHeightUnits.
         /// </summary>
         public
         double?
@@ -108,6 +141,70 @@
                 return (double?)Record.ScalarValue(AgitatorHeightGuid, out units);
             }
             set { Record.SetScalarValue(AgitatorHeightGuid, value); }
+        }
+
+        /// <summary>
+        /// The units of the number returned by AgitatorHeight, as reported by the record.
+        /// </summary>
+        public
+        string
+        AgitatorHeightUnits
+        {
+            get
+            {
+                string units;
+                Record.ScalarValue(AgitatorHeightGuid, out units);
+                return units;
+            }
+        }
+
+        /// <summary>
+        /// The height of the agitator blade divided by its diameter.
+        /// Null if a size is missing, the units are unknown or differ, or the diameter is zero.
+        /// </summary>
+        public
+        double?
+        AgitatorHeightToDiameterRatio
+        {
+            get
+            {
+                double diameter, height;
+                if (!TryReadAgitatorSize(out diameter, out height) || diameter == 0.0)
+                    return null;
+                return height / diameter;
+            }
+        }
+
+        /// <summary>
+        /// The volume swept by the agitator blade in one turn, in the cube of AgitatorDiameterUnits.
+        /// Null if a size is missing, or the units are unknown or differ.
+        /// </summary>
+        public
+        double?
+        AgitatorSweptVolume
+        {
+            get
+            {
+                double diameter, height;
+                if (!TryReadAgitatorSize(out diameter, out height))
+                    return null;
+                return Math.PI / 4.0 * diameter * diameter * height;
+            }
+        }
+
+        /// <summary>
+        /// Reads both agitator sizes. Returns true only if both are present and in the same known units.
+        /// </summary>
+        private bool TryReadAgitatorSize(out double diameter, out double height)
+        {
+            string diameterUnits, heightUnits;
+            double? d = (double?)Record.ScalarValue(AgitatorDiameterGuid, out diameterUnits);
+            double? h = (double?)Record.ScalarValue(AgitatorHeightGuid, out heightUnits);
+            diameter = d.GetValueOrDefault();
+            height = h.GetValueOrDefault();
+            return d.HasValue && h.HasValue
+                && !string.IsNullOrEmpty(diameterUnits)
+                && string.Equals(diameterUnits, heightUnits, StringComparison.OrdinalIgnoreCase);
         }
 
 
